The methods that create GLR, CTL, RTL, RTC and RTLOB headers and income category rates always add a new row, even when one already exists for the same company, tax period, calc header or category. Rerunning a setup step therefore leaves duplicates unless the store refuses them. Callers should be able to ask, per call, for nothing to be added when a match is already stored or waiting to be saved on the same context. The existing row must keep its values, and a requested save must still write other pending work. Calls that do not ask for this must behave as they do today.

The comment at the top of the file states the gap plainly: no method looks for an existing row, so repeated calls add duplicates unless the store refuses them. For many rows that is reasonable, because a header can have any number of items. For a handful of creates it is awkward, because their arguments already identify the thing being created. A GLR, CTL or RTL header is described by a company and a tax period, an RTLOB header by a company, an RTC header by a calc header, and an income category rate by a tax period and a category.

The need shows up when a setup step runs twice. Take createGLRHeader with companyID 12 and taxPeriodID 40, called once and then again with the same numbers. Today both calls construct a GLRHeader and set the same pair on it, so unless the store has a rule against it there are two headers for company 12 in period 40. Any later lookup by that pair then has two candidates, and items can end up split between them.

A caller can guard against this itself by querying before it calls, but each caller then has to know which columns identify which row, and has to remember the rows that are tracked but not yet saved. That knowledge belongs next to the creates. I therefore want the check inside these methods, requested through an optional trailing argument named skipIfExists that defaults to false.

The default matters. Some callers probably depend on always getting a new row, and some may rely on the store raising an error for a duplicate. With skipIfExists false the condition short-circuits before any lookup, so no extra query runs and the method continues to the same construction as before. Placing the parameter after save keeps every positional call valid. The one form that would stop compiling is converting one of these methods to a delegate with the old parameter list, which seems unlikely for helpers like these but is worth a search.

The lookup has to cover two sources. The file's opening comment says that with save false a row is only tracked, and a later SaveChanges writes it. If I asked only the store, two calls in one batch with save false would both find nothing, and both would add. So I check the context's local rows as well as the store. In the example of company 12 and period 40, the second unsaved call finds the first one's header among the tracked rows and adds nothing, leaving a single header for the eventual save.

Writing each condition twice, once for tracked rows and once for the query, would invite the two to drift apart. I put the rule in one private helper, hasMatchingRow, which takes the tracked rows, the queryable set and a single expression. It compiles the expression for the in-memory pass and hands the same expression to the query, which the provider can translate. Tracked rows go first, so a match there saves a trip to the store. Compiling an expression has a small cost, but it is only paid when the caller asks for the check.

The part that is easy to get wrong is what happens to save when the row is skipped. A plain return looks natural, yet save true in this file means writing the context's pending changes, not just the row at hand. Suppose a caller adds a CTL header for company 12 and period 40 with save false, and then calls again with the same pair, save true and skipIfExists true. A bare return would leave the first header unwritten although the caller asked for a save. So each skip path still calls SaveChanges when save is true, and only then returns.

A skipped call leaves the matching row exactly as it is. For the GLR, CTL and RTL headers that hardly matters, since their arguments consist of the identifying pair and the user. For the others it does. If company 12 has an RTLOB header with IsAccepted false and a caller passes accepted as true together with skipIfExists, the stored header stays not accepted. The same goes for the royalty figures on an RTC header and for both rates on a CICRate. I say so in a comment at each of those three places, because someone could otherwise expect an update.

I considered updating the matching row instead of skipping it. That would turn a create into a different operation, raise the question of who is stamped as the modifying user, and overwrite accepted or captured values without warning. The methods are named for creating, and declining to create is the smallest extension of that. A caller that wants to change a rate can load the row and change it.

I also considered having the methods report whether they added anything. They return nothing today, and the file's comment says as much about the entity and its key, so a caller that needs the header afterwards must already find it by its identifying columns. That lookup works equally well whether the header is new or was there before, so I leave the return types alone. The consequence is that a skip is silent, and the opening comment needs to say that it happens only on request.

Two limits remain. The check and the later insert are separate steps, so two processes running at the same moment can both find no match and both insert. Only a rule in the store can close that, and I do not want the comments to suggest otherwise. Also, a row marked for deletion but not yet saved is still returned by the store, so it counts as a match. A caller replacing a header should save the deletion first, and I record that on the helper.

I am limiting the option to these six methods. The items have no identity that is obvious from their arguments, since two lines for one group may both be intended, and guessing one would be worse than leaving the option out. I would rather add others later, once it is clear which columns should be unique for them.

The comments need care because several of them become false. The opening one says that no method looks for an existing row, the GLR and CTL summaries say that a second call adds another header, and the RTL summary promises one header per call. Each has to describe the default and the exception. The new code also needs the namespaces for generic collections, LINQ and expression trees, none of which conflicts with the names used in these methods as far as I can tell.

Tests should pin down both sides of the option. Two default calls with one pair must still give two rows. With skipIfExists, a second call must give one row when the first was saved, and also when it was only tracked. A different company or a different period must still be added, so company 12 in period 41 gets its own header. A skipped call with save true must write an unrelated pending row, while one with save false must write nothing. Finally, a skipped createCicRate with new rates must leave the stored rates unchanged.

@@ -4,10 +4,16 @@
  * reading of the local clock. The entity is then added to the matching set on the
  * IRenveFenDbContext passed in, and is written only when save is true. With save false the row is
  * only tracked, and a later SaveChanges by the caller writes it together with anything else
- * pending. No method returns the new entity or its key, checks an ID it is given, or looks for an
- * existing row, so repeated calls add duplicate rows unless the store refuses them.
+ * pending. No method returns the new entity or its key, or checks an ID it is given. By default
+ * none looks for an existing row either, so repeated calls add duplicate rows unless the store
+ * refuses them. The methods that take skipIfExists can be asked to add nothing when a row with the
+ * same identifying columns is already tracked or stored. That row is then left unchanged, and save
+ * still writes whatever else is pending.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using RenveFen.Data;
 using RenveFen.Framework.Model;
 using RenveFen.Framework.Model.Entities;
@@ -105,11 +111,34 @@
         }
 
         /// <summary>
+        /// Tells whether a row matching the condition is already tracked on the context or held by
+        /// the store. Asking the store alone is not enough, because a row added with save false is
+        /// not there yet. A row marked for deletion but not yet saved still counts as a match,
+        /// since the store still returns it.
+        /// </summary>
+        private static bool hasMatchingRow<T>(IEnumerable<T> tracked, IQueryable<T> stored, Expression<Func<T, bool>> match)
+        {
+            // The tracked rows are checked first, so a match among them costs no query. Both checks
+            // use the one expression, so they cannot disagree on what counts as a match.
+            return tracked.Any(match.Compile()) || stored.Any(match);
+        }
+
+        /// <summary>
         /// Stores only the company and tax period plus audit fields. A second call with the same
-        /// pair adds another header unless the store has a rule against it.
-        /// </summary>
-        public static void createGLRHeader(int companyID, int taxPeriodID, LockInfo lockInfo, IRenveFenDbContext db, bool save = true)
-        {
+        /// pair adds another header unless the store has a rule against it, or skipIfExists is
+        /// true. In that case a header already present for the pair is kept and none is added.
+        /// </summary>
+        public static void createGLRHeader(int companyID, int taxPeriodID, LockInfo lockInfo, IRenveFenDbContext db, bool save = true, bool skipIfExists = false)
+        {
+            if (skipIfExists && hasMatchingRow(db.GLRHeader.Local, db.GLRHeader, h => h.CompanyID == companyID && h.TaxPeriodID == taxPeriodID))
+            {
+                // The save still has to happen. The matching header may itself be pending from an
+                // earlier call made with save false.
+                if (save)
+                    db.SaveChanges();
+                return;
+            }
+
             GLRHeader x = new GLRHeader();
 
             x.CompanyID = companyID;
@@ -180,11 +209,19 @@
         }
 
         /// <summary>
-        /// Follows the same company and tax-period shape as createGLRHeader, and a second call with
-        /// the same pair likewise adds another header.
-        /// </summary>
-        public static void createCTLHeader(int companyID, int taxPeriodID, LockInfo lockInfo, IRenveFenDbContext db, bool save = true)
-        {
+        /// Follows the same company and tax-period shape as createGLRHeader. A second call with the
+        /// same pair likewise adds another header unless skipIfExists is true.
+        /// </summary>
+        public static void createCTLHeader(int companyID, int taxPeriodID, LockInfo lockInfo, IRenveFenDbContext db, bool save = true, bool skipIfExists = false)
+        {
+            if (skipIfExists && hasMatchingRow(db.CTLHeader.Local, db.CTLHeader, h => h.CompanyID == companyID && h.TaxPeriodID == taxPeriodID))
+            {
+                // Other pending rows, or the matching header itself, may still need this save.
+                if (save)
+                    db.SaveChanges();
+                return;
+            }
+
             CTLHeader x = new CTLHeader();
 
             x.CompanyID = companyID;
@@ -244,8 +281,19 @@
             decimal royaltyUnrefined,
             LockInfo lockInfo,
             IRenveFenDbContext db,
-            bool save = true)
-        {
+            bool save = true,
+            bool skipIfExists = false)
+        {
+            // An RTC header is identified by its calc header alone. When one is already there, its
+            // figures are kept and the ones passed in are ignored.
+            if (skipIfExists && hasMatchingRow(db.RTCHeader.Local, db.RTCHeader, h => h.CalcHeaderID == calcHeaderID))
+            {
+                // Other pending rows, or the matching header itself, may still need this save.
+                if (save)
+                    db.SaveChanges();
+                return;
+            }
+
             RTCHeader x = new RTCHeader();
 
             x.CalcHeaderID = calcHeaderID;
@@ -309,8 +357,19 @@
             int? lastAcceptedTaxYearID,
             LockInfo lockInfo,
             IRenveFenDbContext db,
-            bool save = true)
-        {
+            bool save = true,
+            bool skipIfExists = false)
+        {
+            // Only the company identifies this header. When one is already there, its accepted flag
+            // and last accepted year are kept, even if the arguments differ from them.
+            if (skipIfExists && hasMatchingRow(db.RTLOBHeader.Local, db.RTLOBHeader, h => h.CompanyID == companyID))
+            {
+                // Other pending rows, or the matching header itself, may still need this save.
+                if (save)
+                    db.SaveChanges();
+                return;
+            }
+
             RTLOBHeader x = new RTLOBHeader();
 
             x.CompanyID = companyID;
@@ -340,8 +399,19 @@
             decimal GoldminingtaxRate,
             LockInfo lockInfo,
             IRenveFenDbContext db,
-            bool save = true)
-        {
+            bool save = true,
+            bool skipIfExists = false)
+        {
+            // A rate row is identified by its tax period and income category. When one is already
+            // there, both of its rates are kept. This is not a way to update them.
+            if (skipIfExists && hasMatchingRow(db.CICRate.Local, db.CICRate, r => r.TaxPeriodID == taxPeriodID && r.CompanyIncomeCategoryID == companyIncomeCategoryID))
+            {
+                // Other pending rows, or the matching rate itself, may still need this save.
+                if (save)
+                    db.SaveChanges();
+                return;
+            }
+
             CICRate x = new CICRate();
 
             x.TaxPeriodID = taxPeriodID;
@@ -395,10 +465,18 @@
 
         /// <summary>
         /// Follows the same shape as createGLRHeader and createCTLHeader: one header per call for a
-        /// company and tax period.
-        /// </summary>
-        public static void createRTLHeader(int companyID, int taxPeriodID, LockInfo lockInfo, IRenveFenDbContext db, bool save = true)
-        {
+        /// company and tax period, unless skipIfExists is true and the pair already has one.
+        /// </summary>
+        public static void createRTLHeader(int companyID, int taxPeriodID, LockInfo lockInfo, IRenveFenDbContext db, bool save = true, bool skipIfExists = false)
+        {
+            if (skipIfExists && hasMatchingRow(db.RTLHeader.Local, db.RTLHeader, h => h.CompanyID == companyID && h.TaxPeriodID == taxPeriodID))
+            {
+                // Other pending rows, or the matching header itself, may still need this save.
+                if (save)
+                    db.SaveChanges();
+                return;
+            }
+
             RTLHeader x = new RTLHeader();
 
             x.CompanyID = companyID;
